A constraint records when it applies, when its removal is planned and when it actually goes, but it gives no meaning to those values. Callers must set the removal flag, day and manner separately, recognise the far-future placeholder date themselves, and act on the automatic-removal flag on their own. A constraint should be able to say whether it holds on a given day and whether its removal is overdue. It should also support being removed, removed automatically once due, and reinstated, with its removal details kept consistent. Impossible removals should be refused. Existing constructors, properties and stored values must keep working as they do now.

The class describes a small life cycle, but only as loose values. There is a day of application, a planned removal, an actual removal, a description of how it went, and a flag asking for automatic removal. The properties I am touching are plain get and set pairs over fields, so nothing ties them together. A caller can set IsRemoved to true and leave WhenRemoved at its default, and the record then claims to be removed on the last day the calendar type can hold.

That default is the second awkward point. Both constructors that set defaults write DateTime.MaxValue.Date into whenToBeRemoved and whenRemoved, and only a comment says this stands until a caller sets them. Anyone comparing dates has to know the convention. A planned removal on that day really means no plan at all, and nothing on the class lets a caller ask that directly.

The third point is RemoveAutomatically. Here it is just a stored bool; its property does nothing with the planned date. The dialog labels the matching checkbox "Release Constraint on this Date", so the user is promised a release on the planned day. Some other code may already honour that, which still has to be checked, but the rule itself belongs next to the three values it depends on.

I want the class to answer questions about a day and to carry out the transitions itself. The questions are whether the constraint is in force on a day and whether it is overdue on a day. The transitions are a removal, an automatic removal that happens only when due, and a reinstatement. The questions and both removals take the day as an argument instead of reading the clock, because a planning tool probably has to ask about days other than today, and because it makes the rules testable without tricks.

The alternative the code suggests is to put the rules into the setters, for example having IsRemoved fill in WhenRemoved. I reject that. The project reader builds a constraint from its id and then assigns the properties one after another, with IsRemoved set before WhenApplied and WhenRemoved. A setter that validates or fills in values would see half-loaded state and could refuse or distort a saved record. So the setters stay plain, and the checks live only in the new operations.

I also decide against storing a separate status. The class is marked Serializable, and an extra instance field would alter what gets serialized. Everything I need can be derived from the fields already there. The placeholder becomes a static readonly field and the automatic text a constant, and neither is part of an instance's state. The placeholder's value is exactly the one used now, so both constructors produce the same dates as before.

For being in force I treat the period as starting on the day of application and ending just before the day of removal. Take a constraint applied on 1 March, with IsRemoved true and WhenRemoved on 10 March. Today a caller who looks only at IsRemoved gets true whatever day is being considered. With the new query, 5 March gives true, 10 March gives false, and 28 February gives false because the constraint has not started yet.

A record that is flagged as removed but still has the placeholder date needs a deliberate answer. Compared naively, every ordinary day is earlier than the placeholder, so it would look in force forever, which contradicts its own flag. I return false in that case: no day is known on which it still held. That is the safest reading of data the plain setters allow.

Overdue builds on the same query. A constraint is overdue on a day if it has a planned removal, is in force on that day, and the day is later than the plan. With a plan of 10 March and no removal, 10 March itself is not overdue and 11 March is. If it is then removed on 14 March, asking about 12 March still gives true, since it was late on that day, while 14 March gives false. Without a plan the answer is always false.

Automatic removal has one choice that matters: which day to record. If the plan is 10 March and the check runs on 14 March, I record 10 March, because that is the release the user asked for; the check merely came late. With the present lines the same object keeps IsRemoved false and WhenRemoved at the placeholder until somebody assigns both. With the new operation the call returns true, IsRemoved is true, WhenRemoved is 10 March, and an empty HowRemoved becomes "Removed automatically". A manner already entered is kept. A second call returns false and alters nothing.

A plan can also lie before the application, since neither setter compares the two. Recording the plan would then give a removal earlier than the start. I use the day of application in that case, and the in-force check ensures that nothing happens before that day. Manual removal is stricter: an earlier day raises ArgumentOutOfRangeException, and removing something already removed raises InvalidOperationException, so the first recorded day is not silently overwritten.

Reinstating has to clear the flag, the day and the manner together. It must also switch off automatic removal. Otherwise a constraint planned for 10 March and reinstated on 14 March would be released again by the very next check, which undoes what the user just did. The planned date stays, so the constraint shows as overdue until someone plans a new date, and that is honest. Reinstating a constraint that is not removed is refused, for symmetry.

All comparisons with a day passed in use the date part, so a time of day in WhenApplied or in an argument does not shift the result by a day, and a recorded removal is stored without a time. One matter still has to be checked: what the project reader yields when a date attribute is missing. If that is some early date and not the placeholder, such a record would count as having a plan long past. The new members are also on the class alone; I leave IConstraint as it is, because extending it could break other implementers, so code holding only the interface would need a cast for now.

Tests should pin the boundaries: the day of application, the day before it, the planned day, the day after it, and the day of removal. They should cover the flag set without a date, a late automatic check recording the planned day, a plan earlier than the application, a manner that is kept, both refusals leaving the record as it was, and a reinstated constraint that a further automatic check leaves alone. One more test should confirm that a fresh constraint still reports DateTime.MaxValue.Date for both removal dates and has no planned removal.

@@ -4,6 +4,9 @@
  * defaults: no type, today's date as the application date, empty strings, DateTime.MaxValue.Date
  * for both removal dates and all flags false. Each instance keeps an id that cannot change after
  * construction. Clone builds a copy with a fresh id, and ToString shows the type's name.
+ * The record also answers whether it is in force or overdue on a given day, and Remove,
+ * RemoveIfDue and Reinstate keep the removal flag, day and manner in step. The property setters
+ * stay plain and check nothing, so a saved record can be rebuilt in any order.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,12 @@
     [Serializable]
     public class Constraint : IConstraint
     {
+        /// <summary>
+        /// Means "no date" in both removal dates. Existing records may hold it, so keep the value.
+        /// </summary>
+        static readonly DateTime NoRemovalDate = DateTime.MaxValue.Date;
+        const string AutomaticRemovalText = "Removed automatically";
+
         /// <summary>
         /// Set once in a constructor; Clone never copies it, so a copy gets a new identity.
         /// </summary>
@@ -35,9 +44,9 @@
             this.whenApplied = DateTime.Today;
             this.description = string.Empty;
             this.whyWorkAtRisk = string.Empty;
-            // DateTime.MaxValue.Date is the value of both removal dates until a caller sets them.
-            this.whenToBeRemoved = DateTime.MaxValue.Date;
-            this.whenRemoved = DateTime.MaxValue.Date;
+            // Neither a planned nor an actual removal is known yet.
+            this.whenToBeRemoved = NoRemovalDate;
+            this.whenRemoved = NoRemovalDate;
             this.howRemoved = string.Empty;            
 
             this.id = Guid.NewGuid();
@@ -53,8 +62,8 @@
             this.whenApplied = DateTime.Today;
             this.description = string.Empty;
             this.whyWorkAtRisk = string.Empty;
-            this.whenToBeRemoved = DateTime.MaxValue.Date;
-            this.whenRemoved = DateTime.MaxValue.Date;
+            this.whenToBeRemoved = NoRemovalDate;
+            this.whenRemoved = NoRemovalDate;
             this.howRemoved = string.Empty;
 
             this.id = id;
@@ -114,18 +123,32 @@
             set { whyWorkAtRisk = value; }
         }
 
+        /// <summary>
+        /// Setting this alone records no day or manner; Remove sets all three together.
+        /// </summary>
         public bool IsRemoved
         {
             get { return isRemoved; }
             set { isRemoved = value; }
         }
 
+        /// <summary>
+        /// Planned removal; DateTime.MaxValue.Date means that none is planned.
+        /// </summary>
         public DateTime WhenToBeRemoved
         {
             get { return whenToBeRemoved; }
             set { whenToBeRemoved = value; }
         }
 
+        public bool HasPlannedRemoval
+        {
+            get { return whenToBeRemoved.Date != NoRemovalDate; }
+        }
+
+        /// <summary>
+        /// Actual removal; DateTime.MaxValue.Date means that no day is recorded.
+        /// </summary>
         public DateTime WhenRemoved
         {
             get { return whenRemoved; }
@@ -138,10 +161,33 @@
             set { howRemoved = value; }
         }
 
+        /// <summary>
+        /// Asks for removal on the planned day; it takes effect when RemoveIfDue is called.
+        /// </summary>
         public bool RemoveAutomatically
         {
             get { return removeAutomatically; }
             set { removeAutomatically = value; }
+        }
+
+        /// <summary>
+        /// True from the day of application up to, but not including, the day of removal.
+        /// Times of day are ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (date.Date < whenApplied.Date) return false;
+            if (!isRemoved) return true;
+            // Flagged as removed without a day: no day is known on which it still held.
+            return whenRemoved.Date != NoRemovalDate && date.Date < whenRemoved.Date;
+        }
+
+        /// <summary>
+        /// True when the constraint is still in force on a day later than its planned removal.
+        /// </summary>
+        public bool IsOverdueOn(DateTime date)
+        {
+            return HasPlannedRemoval && IsInForceOn(date) && date.Date > whenToBeRemoved.Date;
         }
 
         public IConstraint Clone()
@@ -152,6 +198,48 @@
             return clone;
         }
 
+        /// <summary>
+        /// Records the actual removal: flag, day and manner are set together.
+        /// </summary>
+        public void Remove(DateTime date, string how)
+        {
+            if (isRemoved) throw new InvalidOperationException("The constraint is already removed.");
+            if (date.Date < whenApplied.Date) throw new ArgumentOutOfRangeException("date", "A constraint cannot be removed before it is applied.");
+
+            isRemoved = true;
+            whenRemoved = date.Date;
+            howRemoved = how;
+        }
+
+        /// <summary>
+        /// Carries out an automatic removal that is due on the given day and returns whether it did.
+        /// The planned day is recorded even when the check comes later.
+        /// </summary>
+        public bool RemoveIfDue(DateTime date)
+        {
+            if (!removeAutomatically || isRemoved || !HasPlannedRemoval) return false;
+            if (!IsInForceOn(date) || date.Date < whenToBeRemoved.Date) return false;
+
+            // A plan earlier than the application takes effect on the day of application.
+            DateTime removalDate = whenToBeRemoved < whenApplied ? whenApplied : whenToBeRemoved;
+            Remove(removalDate, string.IsNullOrEmpty(howRemoved) ? AutomaticRemovalText : howRemoved);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a removed constraint back in force. Automatic removal is switched off, because the
+        /// planned day may have passed and the next check would remove the constraint again.
+        /// </summary>
+        public void Reinstate()
+        {
+            if (!isRemoved) throw new InvalidOperationException("The constraint is not removed.");
+
+            isRemoved = false;
+            whenRemoved = NoRemovalDate;
+            howRemoved = string.Empty;
+            removeAutomatically = false;
+        }
+
         public override string ToString()
         {
             // Reads Name from the current type, which is NamedType.None until set.
